The duplicate-address checks that run on save for the management and iSCSI ports mishandle ports that have no address value. When two addresses are missing or empty, most of the checks treat them as the same address, so a device with fewer ports can be refused a valid save. The iSCSI check across both sides has the opposite fault: if one side of a port is missing, the other side's address is not checked at all, and a real duplicate gets through. Missing or empty addresses should never count as duplicates, and every address that is present should be checked.

The save handlers read port addresses with Get and compare them as strings. The only value those comparisons set apart as "no address" is "0.0.0.0". In HK_56803F0D76296E2AE669C4A47943F9722DEABC1C__OnSave, for instance, the condition lets the comparison go ahead as soon as either netPortOne or netPortTwo differs from "0.0.0.0". An empty string or null differs from it too, so two absent addresses count as real ones, and they are equal to each other.

The check over ISCSI_PORTS_CA and ISCSI_PORTS_CB shows that absent values are expected here. It tests both strings with String.IsNullOrEmpty, and its comment says a device with fewer ports should pass. The other four handlers pass the result of Get straight on. The handler that reads only ISCSI_PORTS_CA also runs up to port 4, so a device with two ports gives it two absent values, for ports 3 and 4.

The guard in that iSCSI check goes too far, though. It uses an or, so one absent side is enough to reach continue, and the comment states that neither address is remembered. Suppose CA has 10.0.0.5 on port 1 and again on port 3, and CB has 10.0.0.6 on port 1 and nothing on port 3. Under the present lines index 3 is skipped, so the second 10.0.0.5 is never compared with anything. Under the new lines the absent CB value becomes "0.0.0.0", the index is processed, and 10.0.0.5 on port 3 meets the 10.0.0.5 kept from port 1.

Copying that guard into the other handlers would stop the false warnings, but it would carry the gap into the management check that reads both sides. Separate guards for each side would work, at the price of more branches in every loop. I prefer to settle the matter where the value is read. A small private method, GetIpOrUnset, calls Get and returns "0.0.0.0" for a null or empty result, and any other string unchanged. The handlers already have a meaning for "0.0.0.0", so the comparisons themselves can stay as they are.

For the check of the first management port on both sides, take "" for CA and "" for CB. Today both parts of the condition are true and the two strings are equal, so the save is probably stopped with the duplicate warning. With GetIpOrUnset both variables hold "0.0.0.0", the condition is false, and ipsEqual keeps its initial value of false. With 10.0.0.1 on both sides nothing changes: the condition holds before and after, and the addresses are still equal. With 10.0.0.1 on one side and "" on the other, the strings differ in both versions.

The replacement has to cover all five handlers, since each one reads its own addresses. In the iSCSI check across both sides the skip goes away together with its comment, because that comment would otherwise describe behaviour that no longer exists. The loop bounds of 2 and 4 can stay, as a port beyond what the device has now simply reads as unset.

One visible consequence is that a save which passes today can be refused, but only where an address really occurs twice and one side of its port is absent. That is the purpose of the check, so I accept it. I keep the test to null and empty strings, as the existing guard does, and do not trim or parse addresses. I rely on Get returning null or an empty string for a port that does not exist, which the existing guard and its comment already assume.

Tests should pin down both directions. Each handler should accept a page where at least two of its addresses are absent and the rest are distinct, with null and "" both covered. The iSCSI check across both sides should reject 10.0.0.5 on CA ports 1 and 3 when CB port 3 is absent, and the same case with the sides swapped. Two ports set to "0.0.0.0" should still pass, and two equal real addresses should still be rejected.

@@ -513,8 +513,10 @@
             // maximum of network ports is 2
             for (int i = 1; i <= 2; i++)
             {
-                String netPortOne = Get("../MGMT_PORTS_CA/IP" + i);
-                String netPortTwo = Get("../MGMT_PORTS_CB/IP" + i);
+                // An absent address reads as 0.0.0.0, which the comparisons below ignore, while
+                // the other side of the same port is still checked.
+                String netPortOne = GetIpOrUnset("../MGMT_PORTS_CA/IP" + i);
+                String netPortTwo = GetIpOrUnset("../MGMT_PORTS_CB/IP" + i);
 
                 foreach (String item in ipList)
                 {
@@ -563,15 +565,11 @@
             // maximum of network ports is 4
             for (int i = 1; i <= 4; i++)
             {
-                String netPortOne = Get("../ISCSI_PORTS_CA/IP" + i);
-                String netPortTwo = Get("../ISCSI_PORTS_CB/IP" + i);
-
-                // If either side's address for this index is missing or empty, the index is
-                // skipped and neither address is remembered, so a device with fewer ports passes.
-                if (String.IsNullOrEmpty (netPortOne) || String.IsNullOrEmpty(netPortTwo))
-                {
-                    continue;
-                }
+                // A missing or empty address reads as 0.0.0.0, which the comparisons below ignore,
+                // so a device with fewer ports passes. If only one side is missing, the address of
+                // the other side is still compared and remembered.
+                String netPortOne = GetIpOrUnset("../ISCSI_PORTS_CA/IP" + i);
+                String netPortTwo = GetIpOrUnset("../ISCSI_PORTS_CB/IP" + i);
 
                 foreach (String item in ipList)
                 {
@@ -620,7 +618,8 @@
             // maximum of network ports is 2
             for (int i = 1; i <= 2; i++)
             {
-                String netPortOne = Get("../MGMT_PORTS_CA/IP" + i);
+                // An absent address reads as 0.0.0.0, which the comparison below ignores.
+                String netPortOne = GetIpOrUnset("../MGMT_PORTS_CA/IP" + i);
 
                 foreach (String item in ipList)
                 {
@@ -658,7 +657,9 @@
             // maximum of network ports is 4
             for (int i = 1; i <= 4; i++)
             {
-                String netPortOne = Get("../ISCSI_PORTS_CA/IP" + i);
+                // An absent address reads as 0.0.0.0, which the comparison below ignores, so a
+                // device with fewer than four ports passes.
+                String netPortOne = GetIpOrUnset("../ISCSI_PORTS_CA/IP" + i);
 
                 foreach (String item in ipList)
                 {
@@ -685,12 +686,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a port's IP address for the duplicate checks. A port that does not exist, or whose
+        /// field is empty, reads as "0.0.0.0", the same as a port without an address.
+        /// </summary>
+        private string GetIpOrUnset(string path)
+        {
+            string ip = Get(path);
+            return String.IsNullOrEmpty(ip) ? "0.0.0.0" : ip;
+        }
+
         private void HK_56803F0D76296E2AE669C4A47943F9722DEABC1C__OnSave()
         {
-            // check if mgmt Ports CA and CB IPs are equal
+            // check if mgmt Ports CA and CB IPs are equal; two absent addresses are not
             bool ipsEqual = false;
-            String netPortOne = Get("../MGMT_PORTS_CA/IP1");
-            String netPortTwo = Get("../MGMT_PORTS_CB/IP1");
+            String netPortOne = GetIpOrUnset("../MGMT_PORTS_CA/IP1");
+            String netPortTwo = GetIpOrUnset("../MGMT_PORTS_CB/IP1");
 
             if (netPortOne != "0.0.0.0" || netPortTwo != "0.0.0.0")
             {
